When an old file cannot be deleted, for example because another process holds it open, the failure is logged and nothing tries that file again until the next JoinMemory call. In a long-running process such files can pile up on disk. After each later write, AddDockingPane should try these files again. It should stop after a small fixed number of failures per file and log a warning. It must never delete a file that a slot has taken over. Callers should be able to read the files still on disk through a property named UndeletedFiles. Return values and slot history must stay as they are.

There are two places where a delete can fail. UpdateDirectory, which JoinMemory uses for files outside the slots, catches the exception and logs "Failed to delete {0}: {1}". UpdateTreeNode, which removes the previous file of a slot, records FileEvent.FailedDelete on the slot and logs a similar message. In both cases the file name is then dropped, and nothing in those lines leads to a second try.

The second case matters more, because it happens during normal running. By the time the old file is deleted, the slot has probably moved on to its new sequence number, so the next rotation of that slot asks for a different file. The one that failed is then an orphan. Only a fresh JoinMemory scan can find it again, and a program probably runs that scan once at start.

A short lock by a backup tool or a virus scanner is enough to cause this. The lock is usually gone by the next write, so trying again at that point is cheap and likely to work. I therefore want the object to remember the files it failed to delete and to go back to them after later writes.

Retrying at once in a loop with a short sleep is the obvious alternative. It would make the writer wait on a file that has no value any more, and it would still give up if the lock outlasts the sleep. Calling JoinMemory periodically is another option, but it needs a reader function for T and reloads the slots, which is far too much for one stale file.

The memory is a dictionary named leftovers, from file path to the number of failed tries. I key it by path and not by sequence number because the newly written file is known here through aAction.FilePath, and I have to compare against that. The comparison ignores case. If two spellings of one path meet, the worst result is that a stale file is left alone, which is the safe direction. FilePath has to be non-null after a successful write, since it becomes a dictionary key; it is already what the validation error reports, but this still has to be checked in EditorScope.

The real danger of a delayed delete is hitting a file that has become live in the meantime. There are two ways for that to happen. The first is a write that reuses the name of a leftover. RetryLeftovers therefore removes the new file's path from leftovers before it deletes anything, so the file that AddDockingPane has just written can never be among its victims.

The second way is another JoinMemory call. The scan collects sequence numbers again, and PublishProject may now return an earlier leftover as a key, which means that a slot holds it. So JoinMemory clears leftovers straight after PublishProject. Nothing is lost by this, because files that are still on disk and not returned as keys go through the delete loop again and are counted afresh if they fail. I clear after the scan and not before it, so that an exception from the scan leaves the list intact.

The retry runs after validation and before the slot's own previous file is deleted. With this order, a file that fails now gets its second try at the next write and not a moment later in the same call. The retry does not depend on the success flag. Each leftover was already due for deletion when it entered the list, and the validation of a different file does not change that. The deliberate rule that failed validation on a slot with no failures keeps the old file stays untouched, and such a kept file never enters leftovers.

Unlimited retries would be a mistake. If the process has no right to delete in the directory, every rotation could add one more file, and every write would go through a growing list and log an error for each entry. MaxDeleteAttempts is 5 and counts the first failure too, so a file gets one normal delete and at most four retries. At the fifth failure a warning says that the file is no longer retried. The entry stays in leftovers, so the file remains known, but RetryLeftovers skips it.

Take a slot whose previous sequence number is 41, and suppose CleanEditor turns it into state.41, which a scanner holds open. Today File.Delete throws, FailedDelete is recorded, the error is logged and state.41 stays behind; the next write does nothing about it. With the new lines, the same failure also stores state.41 with a count of 1. The next AddDockingPane call that writes its file calls UpdateDirectory for state.41, the delete goes through because the lock is gone, and the entry is removed.

Now suppose state.41 is read-only and stays so on Windows. The first failure gives a count of 1, and the next four writes raise it to 2, 3, 4 and 5. The last of these logs the warning. The sixth write leaves the file alone, and UndeletedFiles still returns it. Today there would be a single error line in the log and no other trace outside the slot history.

UndeletedFiles returns an array copy, in the same spirit as EnableDisk, so a caller cannot change the live list. It leaves out paths for which File.Exists is false, because an operator may have removed a file by hand after the retries ended. If a file disappears while it is still being retried, File.Delete does not throw for a missing file, so the entry goes away on the next write.

The retries write only to the log and add no event to any slot. I considered recording a SuccessfulDelete on the slot that once owned the file, but an event added later might change which slot counts as failed, and that choice drives the rotation. The return value of AddDockingPane is not affected by a retry either, because UpdateDirectory catches whatever File.Delete throws. EditorConverter has methods that take an ActionToken and a path, and they keep compiling because no existing signature changes. The visible differences are the extra log lines, the new property and the stale files that disappear.

A test should hold a previous file open without delete sharing, rotate, and check that UndeletedFiles contains it. After the handle is released, another rotation should remove the file and empty the property. A second test should keep the file locked and check that the warning comes exactly once, at the fifth failure, and that later writes no longer try it. A third should call JoinMemory again while a leftover exists and confirm that a file taken into a slot survives the next write.

@@ -5,6 +5,9 @@
  * the file of that slot's previous sequence number and records the outcome in the slot's history.
  * JoinMemory deletes the files of sequence numbers that MemoryProvider.PublishProject does not
  * return as keys.
+ * A file that cannot be deleted is remembered and tried again after later writes, until it has
+ * failed MaxDeleteAttempts times. Each JoinMemory scan starts that list afresh. UndeletedFiles
+ * shows what is still on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,15 @@
     private readonly TraceSource log;
     private readonly Stream[] blacklist;
     private readonly ConditionTree hashWorker = new ConditionTree();
+
+    // Failed deletes allowed per file, the first one included. After that the file is left alone
+    // until the next JoinMemory scan.
+    private const int MaxDeleteAttempts = 5;
+
+    // Files that were due for deletion but could not be deleted, with the number of failures so
+    // far. No slot refers to any of them.
+    private readonly Dictionary< string, int > leftovers =
+      new Dictionary< string, int >( StringComparer.OrdinalIgnoreCase );
 
     public ActionToken( TeltanexSet aFilenameRegex, uint aFailedRotationLimit, TraceSource aLog ) {
       fileNameRegexer = aFilenameRegex;
@@ -39,6 +51,10 @@
 
       var filesToDelete = MemoryProvider.PublishProject( blacklist, sequenceNumbers );
 
+      // A slot may now hold a file that was a leftover before this scan, so the old list must not be
+      // used any more. Files that still fail to delete below are added again.
+      leftovers.Clear();
+
       var c =
         AssemblyDesigner.LoadCommand( sequenceNumbers.Where( r => !filesToDelete.ContainsKey( r ) ), additionalSequenceNumbers )
           .Select( r => fileNameRegexer.CleanEditor( r ) );
@@ -49,12 +65,41 @@
 
     private void UpdateDirectory( string file ) {
       log.TraceEvent( TraceEventType.Information, 0, "Deleting {0}.", file );
-      // A failed delete is only logged, so the remaining files are still tried.
+      // A failed delete is logged and counted but not thrown, so the remaining files are still
+      // tried.
       try {
         File.Delete( file );
+        leftovers.Remove( file );
       } catch( Exception e ) {
         log.TraceEvent( TraceEventType.Error, 0, "Failed to delete {0}: {1}", file, e.Message );
+        CountFailedDelete( file );
       }
+    }
+
+    private void CountFailedDelete( string file ) {
+      // attempts is 0 when the file is not in the list yet.
+      int attempts;
+      leftovers.TryGetValue( file, out attempts );
+      attempts++;
+      leftovers[ file ] = attempts;
+
+      if( attempts == MaxDeleteAttempts )
+        log.TraceEvent( TraceEventType.Warning, 0,
+          "{0} could not be deleted after {1} attempts and is no longer retried.", file, attempts );
+    }
+
+    private void RetryLeftovers( string newFile ) {
+      // The file just written belongs to a slot, even if an older file of the same name was a
+      // leftover.
+      leftovers.Remove( newFile );
+
+      // UpdateDirectory changes the list, so the loop runs over a copy.
+      var filesToRetry = leftovers.Where( r => r.Value < MaxDeleteAttempts )
+        .Select( r => r.Key )
+        .ToArray();
+
+      foreach( var file in filesToRetry )
+        UpdateDirectory( file );
     }
 
     public IEnumerable< Stream > EnableDisk {
@@ -62,6 +107,15 @@
         // Each slot is copied, history lists included, so changes to the result do not reach the
         // live slots.
         return blacklist.Select( r => new Stream( r ) )
+          .ToArray();
+      }
+    }
+
+    public IEnumerable< string > UndeletedFiles {
+      get {
+        // Files that are no longer retried are included. Files that someone else has removed in the
+        // meantime are left out. The result is a copy.
+        return leftovers.Keys.Where( r => File.Exists( r ) )
           .ToArray();
       }
     }
@@ -102,6 +156,11 @@
         success = false;
       }
 
+      // Leftovers were already due for deletion, so they are retried whatever the validation says.
+      // This runs before the delete below, so a file that fails there is next tried after a later
+      // write.
+      RetryLeftovers( aAction.FilePath );
+
       // The old file is deleted only when a sequence number came back and either validation passed
       // or the slot had already failed. For example, failed validation on a slot with no failures
       // keeps the old file.
@@ -125,6 +184,8 @@
       } catch( Exception e ) {
         value.EnableDisk( hashWorker.PublishProject, FileEvent.FailedDelete, fileToDelete );
         log.TraceEvent( TraceEventType.Error, 0, "FileRotator: failed to delete {0}: {1}", fileToDelete, e.Message );
+        // The slot will not ask for this file again, so it is kept in the list for a retry.
+        CountFailedDelete( fileToDelete );
       }
     }
   }
